When the control is narrow enough to show only the power icon, nothing tells the user which driver the icon belongs to. At wider sizes a long driver name is cut off at the edge of its label. Users should be able to read the full name at any width by resting the pointer on the control. In the icon-only layout the hint should show the name and whether the driver is on or off. In wider layouts it should appear over the name only when the name does not fit. Hints must follow name, power and size changes.

The control has two ways of telling the user about a driver: an icon that Paint draws from the power state, and labels beside it. Both work only when there is room. Resize snaps the width to fixed steps, and in the narrowest one the labels start where the control ends, so all that remains is a picture meaning on or off. With several drivers placed side by side as icons, that picture does not say which one is on.

The wider layouts have a milder form of the same problem. The name sits in a label of fixed size, so a long name is cut and the control gives no way to read the rest short of opening the popup, whose title is the driver's name. I treat both as one need: the full name must be reachable at every width. A tool tip suits this because it takes no space in a layout that has none to spare, and Windows Forms already provides one.

The tip's content depends on the layout. Below m_iWidth the whole control is the icon, so the tip goes on the control itself and holds the name followed by " (on)" or " (off)". The state is included because the two images are the only sign of it, and a user has to know them to tell them apart. From m_iWidth upwards the name label is in view, and a tip repeating a name that is already readable would only be noise. There the tip goes on labelName, and only when its PreferredWidth exceeds its actual Width.

The harder question is when to refresh the tips. The obvious choice is the power and name callbacks plus the resize handler, but I don't want to touch the tool tip from the power callback. That event probably comes from whatever thread talks to the device, which I would have to check. Invalidating from there is harmless, whereas changing a tool tip touches window handles that belong to the UI thread. The header comment already says that both callbacks invalidate the control so that Paint picks up the new state, and Paint runs on the UI thread.

So I call the refresh at the top of Paint. Every change that matters ends in a repaint, which means the tip and the icon are derived from the same state at the same moment. Refreshing on MouseEnter would also avoid the thread question, but a pointer already resting on the icon would keep the old text after the driver switches off, while the icon beside it had changed.

Doing this inside Paint has a cost: it can run often, and setting a tip again while it is showing could make it flicker or restart its delay. The small SetToolTipText helper therefore compares the wanted text with what GetToolTip returns and does nothing when they match. An ordinary repaint then costs two comparisons and one text measurement at most.

I take the name from labelName.Text rather than m_driver.Name. The label holds the text that the name callback delivered, and I can't be sure from here whether the driver raises its event before or after updating its own property. Reading the label also guarantees that the tip completes exactly the text the user sees cut off.

Take a driver called "Tuner" that is powered, in a control 32 pixels wide. At present Paint goes straight to choosing an image, and hovering shows nothing. With the refresh, Width is below m_iWidth, so the control's tip becomes "Tuner (on)" and the label's tip is empty. If the driver switches off, the repaint changes it to "Tuner (off)". Widen the same control to a step where the label is in view and the control's tip goes back to the empty string, which removes it. "Tuner" fits its label, so that tip stays empty too. A name too long for the label would get a tip with the full name and no state suffix.

Clearing matters as much as setting. Both texts start empty and both targets are assigned on every pass, so a tip from the narrow layout can't survive into a wide one, or the reverse. The tool tip is created with the components container, like the image lists, so it is released along with them. The driver's IconControl property builds the control by passing only itself, and that keeps working because the constructor takes nothing new.

A test should host the control in a form, force a paint, and read the tips back. It should pin the narrow layout with power on and off, a short name in a wide layout giving no tip, an overlong name giving the full text on the label, and a rename while narrow. Moving from narrow to wide and back is the case most worth covering, since a leftover tip would show up there.

@@ -3,7 +3,9 @@
  * constructor subscribes to PowerChanged and NameChanged, and Dispose unsubscribes them. Both
  * callbacks invalidate the control, so Paint redraws the icon from m_driver.PowerState. Resize
  * snaps the width to fixed steps, and Paint picks the 16- or 32-pixel icon from the size. A double
- * click opens a modal popup hosting the driver's ControlControl.
+ * click opens a modal popup hosting the driver's ControlControl. Paint also refreshes the tool
+ * tips, which give the name and power state when only the icon is in view, and the full name when
+ * its label cuts it off.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip;
         #region FIELDS
         private readonly Driver m_driver;
         /// <summary>
@@ -89,6 +92,7 @@
             ResourceManager resources = new System.Resources.ResourceManager(typeof(IconControl) );
             this.image32 = new System.Windows.Forms.ImageList( this.components );
             this.image16 = new System.Windows.Forms.ImageList( this.components );
+            this.toolTip = new System.Windows.Forms.ToolTip( this.components );
             this.labelManufacturer = new System.Windows.Forms.Label();
             this.labelModel = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
@@ -193,6 +197,10 @@
 
         private void IconControl_Paint( object sender, PaintEventArgs e )
         {
+            // Power, name and size changes all invalidate the control, so refreshing the tips here
+            // keeps them in step with the icon, and on the UI thread.
+            UpdateToolTips();
+
             // Image 0 of each list is drawn when the driver is powered and image 1 when it is off;
             // the 16-pixel list is used when either dimension is under 32.
             if( Height < m_iHeight * 2 || Width < m_iHeight * 2 )
@@ -229,6 +237,52 @@
                 {
                     e.Graphics.DrawImage( image32.Images[ 1 ], 0, 0 );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool tips that stand in for a name the labels cannot show in full. A tip that
+        /// is not needed at the current width is cleared.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            // The label holds the name the driver last announced.
+            string name = labelName.Text;
+            string iconTip = string.Empty;
+            string nameTip = string.Empty;
+
+            if( Width < m_iWidth )
+            {
+                // Only the icon is in view; the labels start beyond the right edge.
+                if( m_driver.PowerState )
+                {
+                    iconTip = name + " (on)";
+                }
+                else
+                {
+                    iconTip = name + " (off)";
+                }
+            }
+            else if( labelName.PreferredWidth > labelName.Width )
+            {
+                nameTip = name;
+            }
+
+            SetToolTipText( this, iconTip );
+            SetToolTipText( labelName, nameTip );
+        }
+
+        /// <summary>
+        /// Sets a tool tip only when its text differs, so that repaints do not disturb a tip that
+        /// is showing.
+        /// </summary>
+        /// <param name="target">The control the tip belongs to.</param>
+        /// <param name="text">The tip, or an empty string for none.</param>
+        private void SetToolTipText( Control target, string text )
+        {
+            if( toolTip.GetToolTip( target ) != text )
+            {
+                toolTip.SetToolTip( target, text );
             }
         }
 
